The offline race tests can pass without the race having been recorded. In the first, the check that the farm is fetched after the result also holds when no result was sent, and the checks on the player's own runner are skipped if no runner is marked as the player's. The second only looks at the scene it ends on, so a second race that never reports goes unnoticed. It also leaves the refused resource address in place if starting the race throws. Both tests should fail unless the expected horse's result reached the server, and should always restore the address.

The check on request order in the first test compares `LastIndexOf("farm/get")` with `LastIndexOf("race/raceresult")`. Its comment says this shows the farm was fetched again after the result was sent, but `LastIndexOf` returns -1 for something that is absent. Suppose the game never sends a result and the last farm request sits at position 4: the present comparison is 4 > -1, which is true. The one failure this line should catch most clearly gets through it.

The loop over `device.RaceResult` has a similar hole. The comparison of the horse id with 1002 and of the place with `finished` both sit inside the `mine_flag` condition. If the server holds twelve runners with places 0 to 11 and every `mine_flag` is "0", neither comparison runs, the sorted places still match the expected list, and the block passes. The block then says nothing about whether the player's horse was recorded at all.

The second test is weaker still. Its last line only asserts that the top scene is `SceneFarm(Clone)`. The point of the scenario is that a race whose track cannot load does not spoil the next one, yet a race with horse 1003 that is silently skipped on the way back to the farm satisfies that line just as well as one that runs.

I want one description of what a reported race looks like, used by both tests, so I put it in a private method, `CheckRaceResult`, next to the constructor. Repeating the loop in the second test would be the shorter step, but then the two copies can drift apart, and the gaps I am closing are exactly the sort that survive in one copy. The method takes the device, the expected horse id and an earlier position in `Received`, and returns the player's place so that the first test can still compare it with `finished`.

The earlier position matters because a bare test for -1 is not enough. In the second test the first race may already have sent a result, so a plain presence check could be satisfied by that one. The fixture is handed to the class from outside and is probably shared, so entries from another test may also remain in the list. Each test therefore notes the last position of `race/raceresult` before the race it cares about and requires a later one. With nothing sent, the example above becomes -1 > -1, which is false, and the message names the horse.

For the player's runner I collect the places of all runners flagged as the player's and finish with `Assert.Single`. With all flags at "0" the collection is empty and the check fails; with two flagged runners it fails too. With one flagged runner for horse 1002 in place 3, the method returns 3, and the first test compares that with `finished`. The horse id comparison stays inside the loop, so a flagged runner with another id is still reported by its id.

None of the existing checks goes away. The farm request must still come after the result, the places must still be 0 to 11 without duplicate or gap, and the player's place must still equal the one the game showed. I also pin that the horse read at index 1 for `race_count` is 1002, since that lookup goes by position and would otherwise count races for whichever horse stands there.

In the second test I leave open whether the race with the refused track sends a result. Nothing in the scenario states what should happen there, and fixing an answer would be a guess about the game. What I do require is that the race with horse 1003 sends its own result afterwards, with a full set of places, and that the farm is fetched after that. I take it that `device.RaceResult` holds the latest result rather than a mix of both; that is probably so, but it still has to be checked against the test server.

The resource address is the other way these tests mislead. The second test points the `ConnectionData` instance at a server that is not started, sends the start command, and only then restores the old value. If that command throws, the restoring line is never reached and the refused address stays in the instance. Later tests may then fail to load their resources and hide the real cause, unless launching resets the address, which I would not rely on.

A `finally` around the start command is enough for that. I keep its scope to that single command, because the address must be back before the second race asks for its track. Wrapping the whole test would give the second race the refused address as well and change what the scenario covers. On the normal path the order of calls is the same as now.

The cases to pin down are thus a result that never arrives, a result without the player's runner, and a second race that does not report after the first one fails to load. The first two are covered by `CheckRaceResult` in both tests, the third by the position taken between the two races. If one of the stricter checks fails on the first run, I would look at the recorded result before touching the check.

@@ -12,6 +12,32 @@
 	public RaceTests(GameFixture game)
 	{
 		this.game = game;
+	}
+
+	// Checks that the server received a race result later than the position previous, that the farm
+	// was fetched again after it, and that horseId ran as the player's only horse.
+	// Returns the player's zero-based place.
+	int CheckRaceResult(GameServer.Device device, string horseId, int previous)
+	{
+		// LastIndexOf gives -1 for a path never received, so a missing result fails here.
+		int sent = game.Server.Received.LastIndexOf("race/raceresult");
+		Assert.True(sent > previous, "no race result was received for horse " + horseId);
+		Assert.True(game.Server.Received.LastIndexOf("farm/get") > sent, "the farm was not fetched after the race result");
+		List<int> rankings = new List<int>();
+		List<int> mine = new List<int>();
+		foreach (KeyValuePair<string, JsonNode> runner in device.RaceResult) {
+			int ranking = int.Parse((string)runner.Value["ranking"]);
+			rankings.Add(ranking);
+			if ((string)runner.Value["mine_flag"] == "1") {
+				Assert.Equal(horseId, (string)runner.Value["horse_id"]);
+				mine.Add(ranking);
+			}
+		}
+		rankings.Sort();
+		// Twelve runners, each holding one zero-based place exactly once; a duplicate or a gap in
+		// the server's result fails this check.
+		Assert.Equal(new List<int> { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11 }, rankings);
+		return Assert.Single(mine);
 	}
 
 	[Fact]
@@ -30,6 +56,8 @@
 		Player.Command("tap CommonComment(Clone)");
 		Assert.Equal("sceneWebView(Clone)", game.TopScene());
 
+		// Only a result received after this position belongs to the race below.
+		int reported = game.Server.Received.LastIndexOf("race/raceresult");
 		// The title page starts the race; skip runs it to the finish, the finish button goes to the result page.
 		Player.Command("send layerWebView callbackIframe {\"__VALUES__\":{\"phase\":3,\"horse_id\":1002,\"indication\":1}}");
 		// The screen stays awake through the race; Tokyo's turf spreads the field over its last 525 m.
@@ -46,22 +74,10 @@
 
 		Assert.Equal("SceneFarm(Clone)", game.TopScene());
 		Assert.Equal(SleepTimeout.SystemSetting, Screen.sleepTimeout);
-		// Comparing the last positions of the two paths shows the farm was fetched again after the
-		// result was sent.
-		Assert.True(game.Server.Received.LastIndexOf("farm/get") > game.Server.Received.LastIndexOf("race/raceresult"));
-		List<int> rankings = new List<int>();
-		foreach (KeyValuePair<string, JsonNode> runner in device.RaceResult) {
-			rankings.Add(int.Parse((string)runner.Value["ranking"]));
-			if ((string)runner.Value["mine_flag"] == "1") {
-				Assert.Equal("1002", (string)runner.Value["horse_id"]);
-				Assert.Equal(finished, int.Parse((string)runner.Value["ranking"]));
-			}
-		}
-		rankings.Sort();
-		// Twelve runners, each holding one zero-based place exactly once; a duplicate or a gap in
-		// the server's result fails this check.
-		Assert.Equal(new List<int> { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11 }, rankings);
+		// The place the server holds is the one the game showed.
+		Assert.Equal(finished, CheckRaceResult(device, "1002", reported));
 		JsonNode racer = device.Farm["horse"][1];
+		Assert.Equal("1002", (string)racer["horse_id"]);
 		Assert.Equal("1", (string)racer["race_count"]);
 		// The expected money is 10000 plus the prize RaceAllManager gives for 1000 at the player's
 		// zero-based place.
@@ -82,18 +98,26 @@
 		// The first race's track is refused (a server on a free port, not started); the second race loads its own.
 		string resources = ConnectionData.getInstance().getResourceBaseDomein();
 		ConnectionData.getInstance().setResourceBaseDomein(new GameServer.Server(0).Url + "/");
-		Player.Command("send layerWebView callbackIframe {\"__VALUES__\":{\"phase\":3,\"horse_id\":1002,\"indication\":1}}");
-		// The domain is restored right after the first race starts, so only that race's track
-		// request fails, and the race with horse 1003 loads from the usual resource domain.
-		ConnectionData.getInstance().setResourceBaseDomein(resources);
+		try {
+			Player.Command("send layerWebView callbackIframe {\"__VALUES__\":{\"phase\":3,\"horse_id\":1002,\"indication\":1}}");
+		} finally {
+			// The domain is restored right after the first race starts, so only that race's track
+			// request fails, and the race with horse 1003 loads from the usual resource domain.
+			// A start that throws must not leave the refused domain to later tests.
+			ConnectionData.getInstance().setResourceBaseDomein(resources);
+		}
 		Player.Command("send horses skipButtonTouchHandler");
 		Player.Command("send horses skipButtonTouchHandler");
 		Player.Command("send layerWebView callbackIframe {\"__VALUES__\":{}}");
+		// The first race may have sent a result of its own; the second must send a later one.
+		int reported = game.Server.Received.LastIndexOf("race/raceresult");
 		Player.Command("send layerWebView callbackIframe {\"__VALUES__\":{\"phase\":3,\"horse_id\":1003,\"indication\":1}}");
 		Player.Command("send horses skipButtonTouchHandler");
 		Player.Command("send horses skipButtonTouchHandler");
 		Player.Command("send layerWebView callbackIframe {\"__VALUES__\":{}}");
 
 		Assert.Equal("SceneFarm(Clone)", game.TopScene());
+		// The farm is also reached when the second race is skipped, so its result is checked too.
+		CheckRaceResult(device, "1003", reported);
 	}
 }
